There is no way to stop a package download once it has begun. A player who changes their mind must wait for the whole package to arrive. Callers need a way to cancel a running download that also cleans up the partial temp file left in the hall directory.

Today `Start` hands the transfer to `loader.DownloadFileAsync` and returns. After that the `Downloader` offers nothing but the two event handlers. The `WebClient` is private, so the hall UI cannot reach it to stop a download. `OnDownloadFileCompleted` already bails out when `e.Cancelled` is set, so the class half expects cancellation, but nothing can trigger it. When it returns early it leaves behind whatever `<hall>name.tmp` was written. `Start` only removes such leftovers on the next attempt.

I want a public `Cancel` method that calls `loader.CancelAsync()`. I prefer this to exposing the `WebClient` itself, because the class then keeps control of the temp path and the install step. I guard the call with `loader.IsBusy`, so calling it before `Start` or after completion does nothing. `CancelAsync` only requests the stop. The completion event still fires with `Cancelled` true, and the cleanup belongs there rather than in `Cancel`, where the file may still be open for writing. By the time the completed event fires the stream should be closed, but that is probably so rather than certain on every runtime, so the delete is wrapped in an existence check.

In the handler, the cancelled branch rebuilds the same path `Start` used, `HallDirectory + CurFileName + ".tmp"`, and deletes it if present. The error branch stays as it is: it returns without deleting, so a failed download behaves exactly as before. The existing comment about not installing on error or cancel remains true. `CurrentState` is left alone on cancel, because I only know `DLS_Downloding` and `DLS_Install` from this class. The caller that cancels knows it did so.

Take `FileUrl` ".../game.zip" with the hall directory ending in a separator. At present a download cannot be stopped. If it were cancelled somehow, "<hall>game.zip.tmp" would stay on disk and `GameID` would not be added to `DownLoadDoneList`. With the change, `Cancel()` mid-transfer leads to the completed handler with `Cancelled` true. That handler deletes "<hall>game.zip.tmp", nothing is installed, and `DownLoadDoneList` is unchanged. A test should check that the temp file is gone after cancellation and that calling `Cancel` before `Start` is harmless.

@@ -100,6 +100,19 @@
     }
 
     /// <summary>
+    /// 取消当前下载，残留的临时文件在完成回调中删除
+    /// </summary>
+    public void Cancel()
+    {
+        // CancelAsync only requests the stop; DownloadFileCompleted still fires with Cancelled
+        // set, and the temp file is removed there.
+        if (loader.IsBusy)
+        {
+            loader.CancelAsync();
+        }
+    }
+
+    /// <summary>
     /// 下载完成执行的动作，解压安装更新包
     /// </summary>
     /// <param name="sender"></param>
@@ -109,6 +122,15 @@
         //下载出错或取消时不安装，也不记为已下载
         if (e.Error != null || e.Cancelled)
         {
+            if (e.Cancelled)
+            {
+                //取消时删除残留的临时文件
+                string cancelledTempPath = HallDirectory + CurFileName + ".tmp";
+                if (System.IO.File.Exists(cancelledTempPath))
+                {
+                    System.IO.File.Delete(cancelledTempPath);
+                }
+            }
             return;
         }
         CurrentState = DownLoadState.DLS_Install;
